The WMV thumbnailer copies each video to a temporary .wmv file next to the thumbnails, but it only deletes that copy at the end of a successful read. Reading a frame or the file properties can fail, and so can storing a thumbnail, clearing old ones or reading the page-count parameter. When that happens the exception skips the delete and the copy stays on disk. The delete also runs while the video is still open. The copy should be removed whenever one of the three operations ends, whether it succeeds or fails. Results and exceptions otherwise stay as they are today.

All three public operations follow the same pattern. They work out the .png path from Helper.GetSourceFilename and create its folder if needed. They read the document stream into memory with Helper.ReadToEnd and write it with File.WriteAllBytes to the .wmv path that GetSourceFilename gives for page 0. They then open that copy as an AsfMojo.File.AsfFile. In each one, File.Delete(strFilePath2) is the last statement inside the using block.

That position causes two problems. First, nothing protects the delete. In GenerateThumbnail(int Page), if AsfImage.FromFile throws for that position, or DeleteThumbnail or InsertThumbnail fails, the exception leaves the using block and File.Delete never runs. In GetCount, a stream that is not valid ASF probably makes the AsfFile constructor or GetAsfObject throw, with the same result. In GenerateThumbnails, the loop already swallows errors for each frame, but GetAsfObject, Helper.DeleteThumbnailsForDocument and Helper.GetParameter all run outside that catch. Any of them can skip the delete. The copy is a full duplicate of the video, so each failure leaves a file of that size in the thumbnail folder until some later successful call overwrites and deletes it.

Second, the delete runs while the AsfFile is still open, because it comes before the using block disposes the video. The library probably keeps a handle on the file for the lifetime of that object. If so, deleting on Windows can fail with an IOException, and an otherwise successful thumbnail call would throw at the very end. Even if it happens to work today, the copy should be deleted after the reader that uses it has been closed.

My fix has two parts. The delete moves out of each using block into a finally block that wraps the using. It then runs after AsfFile.Dispose and on every exit path. The setup repeated three times becomes one private method that creates the folder, writes the copy and returns its path. That leaves one place where the write itself is handled. If File.WriteAllBytes fails partway, for example because the disk is full, it can leave a truncated .wmv behind. That can happen before any of the three methods reaches its try block. The helper catches the failure, makes a best-effort File.Delete, and then rethrows with a bare throw so the caller still sees the original exception. Any exception from that inner delete is swallowed on purpose, using the same empty catch style the frame loop already uses. Otherwise a locked file could hide the real cause.

I considered deleting the copy in catch blocks inside each method. A catch only covers the failure path, though. The success path would still need its own delete, which puts the two back out of step. I also considered a unique temporary name from Path.GetTempFileName, which would let leftovers pile up somewhere harmless. That would move the copy out of the location GetSourceFilename chooses, and other parts of the program may rely on that location. It also would not clean anything up. The path stays exactly as it is.

GenerateThumbnails has the largest using block. Wrapping it in try and finally would mean indenting the whole loop again. Instead, the public method becomes a short wrapper: it writes the copy, calls a private ReadThumbnails(strFilePath2) inside try, and deletes in finally. The existing using block and loop become the body of ReadThumbnails and keep their indentation. The only change in the loop is that strFilePath, once declared by the setup, is now declared where the loop assigns it. GenerateThumbnail works the same way: its .png path for Page is now a local declared inside the using. It is still computed and still unused, as it is today.

GenerateThumbnail and GetCount have short using blocks, so there I simply nest each using inside try and put File.Delete in finally. The bm and nbDepuisBD variables stay declared before the try. bm is assigned inside the try block on every path that reaches return bm, so definite assignment still holds after the try/finally. GetCount keeps computing its spacing and return value from nbDepuisBD after the finally, as before.

The order of everything except the delete stays the same. GenerateThumbnails still clears the stored thumbnails before reading frames. GenerateThumbnail still deletes the old thumbnail at index Page before inserting. The cap from SPThumbnailExtender.NbPage still stops the loop. The only new ordering is that the delete follows the dispose instead of coming before it.

Here is one example with a document whose stream is not a valid ASF file, passed to GetCount. Today the copy is written, the AsfFile constructor or GetAsfObject probably throws, and the exception leaves the method with the .wmv still at its path. With the change, the same exception reaches the caller, but the finally block has already removed the copy.

A second example is GenerateThumbnail(1) on a valid video where InsertThumbnail fails. Today the old thumbnail at index 1 has already been deleted and the copy stays on disk. With the change the thumbnail store is in the same state, the exception is the same, and the copy is gone.

There is one trade-off. If File.Delete in the finally block throws while another exception is already in flight, the delete's exception replaces it. I accept that here. The success path must keep its current behaviour, where a failing delete is reported, and File.Delete does not throw when the file is already missing. So the common case, a copy that was written and can be removed, never hides anything. A delete that still fails after the reader is closed points to a real problem with the folder, and that is worth reporting.

Callers see the same results. GetCount still computes (int)TotalSeconds - 1 and divides by 15, or by a tenth of that value past 120 seconds. A clip for which it returns 3 today still returns 3. GenerateThumbnails still stores frames from index 0 and still skips null frames without advancing page. The public signatures do not change. ReadThumbnails and the copy helper are private.

The file header says the setup is repeated and that the copy is deleted once the frames are read. After the change that is no longer accurate, so I update it to describe the shared setup and say that the copy is deleted in a finally block after the reader closes. The comment about reading the whole document into memory moves to the helper, next to the write it describes.

A test should pin down four things. After GetCount on a sample clip, the .wmv path from GetSourceFilename for page 0 no longer exists. The same is true after GenerateThumbnails. When GetCount is given a stream that is not ASF, it still throws, and the .wmv path does not exist afterwards. The existing check that the sample clip gives a count of 3 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders WMV video frames as thumbnails by copying the document's stream into a temporary .wmv
  * file, reading frames from it with AsfMojo, and storing the images through Helper. All three
- * operations repeat the same setup: make sure the folder of the .png path from
- * Helper.GetSourceFilename exists, write the .wmv copy, and delete it once the frames are read.
+ * operations share the same setup: make sure the folder of the .png path from
+ * Helper.GetSourceFilename exists and write the .wmv copy. The copy is deleted in a finally block
+ * after the AsfFile is closed, so a failed read or store does not leave it on disk.
  * GetCount and GenerateThumbnails space their frames the same way, so the count should match the
  * number of frames generated.
  */
@@ -26,6 +27,38 @@
         }
 
         /// <summary>
+        /// Makes sure the folder of the .png path exists and writes the document's stream to the
+        /// temporary .wmv path, which is returned. A write that fails part way removes what it
+        /// left behind before the exception goes on.
+        /// </summary>
+        private string WriteTemporaryCopy()
+        {
+            string strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".png");
+
+            FileInfo ouifn = new FileInfo(strFilePath);
+
+            if (!ouifn.Directory.Exists)
+                ouifn.Directory.Create();
+
+            string strFilePath2 = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".wmv");
+
+            // The whole document is read into memory before being written to disk; WriteAllBytes
+            // replaces any earlier copy at the same path.
+            byte[] b = Helper.ReadToEnd(GetFileStream());
+            try
+            {
+                File.WriteAllBytes(strFilePath2, b);
+            }
+            catch
+            {
+                try { File.Delete(strFilePath2); }
+                catch { }
+                throw;
+            }
+            return strFilePath2;
+        }
+
+        /// <summary>
         /// Takes the frame at position 1, which is also where the loop in GenerateThumbnails
         /// starts.
         /// </summary>
@@ -40,54 +73,43 @@
         /// </summary>
         public override Bitmap GenerateThumbnail(int Page)
         {
-            string strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".png");
-
-            FileInfo ouifn = new FileInfo(strFilePath);
-
-            if (!ouifn.Directory.Exists)
-                ouifn.Directory.Create();
-
-            string strFilePath2 = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".wmv");
-
-            byte[] b = new byte[0];
-            // The whole document is read into memory before being written to disk; WriteAllBytes
-            // replaces any earlier copy at the same path.
-            b = Helper.ReadToEnd(GetFileStream());
-            File.WriteAllBytes(strFilePath2, b);
+            string strFilePath2 = WriteTemporaryCopy();
 
             Bitmap bm;
-            using (var video = new AsfMojo.File.AsfFile(strFilePath2))
+            try
             {
-                strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, Page, ".png");
-                bm = AsfMojo.Media.AsfImage.FromFile(strFilePath2, Page);
-                Helper.DeleteThumbnail(FileUri, Page);
-                Helper.InsertThumbnail(FileUri, Page, bm);
+                using (var video = new AsfMojo.File.AsfFile(strFilePath2))
+                {
+                    string strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, Page, ".png");
+                    bm = AsfMojo.Media.AsfImage.FromFile(strFilePath2, Page);
+                    Helper.DeleteThumbnail(FileUri, Page);
+                    Helper.InsertThumbnail(FileUri, Page, bm);
+                }
+            }
+            finally
+            {
+                // Runs after the AsfFile is disposed, and also when reading or storing fails.
                 File.Delete(strFilePath2);
             }
             return bm;
         }
         public override int GetCount()
         {
-            string strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".png");
-
-            FileInfo ouifn = new FileInfo(strFilePath);
-
-            if (!ouifn.Directory.Exists)
-                ouifn.Directory.Create();
-
-            string strFilePath2 = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".wmv");
-
-            byte[] b = new byte[0];
-            b = Helper.ReadToEnd(GetFileStream());
-            File.WriteAllBytes(strFilePath2, b);
+            string strFilePath2 = WriteTemporaryCopy();
 
             int nbDepuisBD = 0;
             AsfMojo.Parsing.AsfFileProperties afp;
-            using (AsfMojo.File.AsfFile video = new AsfMojo.File.AsfFile(strFilePath2))
+            try
             {
-                afp = video.GetAsfObject<AsfMojo.Parsing.AsfFileProperties>();
-                // Duration is cut to whole seconds, minus one: 61.4 s gives 60.
-                nbDepuisBD = (int)afp.Duration.TotalSeconds - 1;
+                using (AsfMojo.File.AsfFile video = new AsfMojo.File.AsfFile(strFilePath2))
+                {
+                    afp = video.GetAsfObject<AsfMojo.Parsing.AsfFileProperties>();
+                    // Duration is cut to whole seconds, minus one: 61.4 s gives 60.
+                    nbDepuisBD = (int)afp.Duration.TotalSeconds - 1;
+                }
+            }
+            finally
+            {
                 File.Delete(strFilePath2);
             }
 
@@ -101,18 +123,25 @@
         }
         public override void GenerateThumbnails()
         {
-            string strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".png");
+            string strFilePath2 = WriteTemporaryCopy();
+            try
+            {
+                ReadThumbnails(strFilePath2);
+            }
+            finally
+            {
+                // Runs after the AsfFile is disposed, and also when a step outside the frame loop
+                // fails.
+                File.Delete(strFilePath2);
+            }
+        }
 
-            FileInfo ouifn = new FileInfo(strFilePath);
-
-            if (!ouifn.Directory.Exists)
-                ouifn.Directory.Create();
-
-            string strFilePath2 = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, 0, ".wmv");
-
-            byte[] b = new byte[0];
-            b = Helper.ReadToEnd(GetFileStream());
-            File.WriteAllBytes(strFilePath2, b);
+        /// <summary>
+        /// Reads the frames of the temporary copy at strFilePath2 and stores them; the caller
+        /// deletes the copy once this returns or throws.
+        /// </summary>
+        private void ReadThumbnails(string strFilePath2)
+        {
 
             using (AsfMojo.File.AsfFile video = new AsfMojo.File.AsfFile(strFilePath2))
             {
@@ -144,7 +173,7 @@
                     {
                         break;
                     };
-                    strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, i, ".png");
+                    string strFilePath = Helper.GetSourceFilename(FileUri.AbsoluteUri, 0, 0, i, ".png");
 
                     try
                     {
@@ -161,7 +190,6 @@
                     }
                     catch { }
                 }
-                File.Delete(strFilePath2);
             }
         }
     }
